Moving the on-screen buttons with SetPos or SetPos2 while one is held loses its release: no up edge is ever reported for that press, and unread down or up edges vanish too. Repositioning should report held buttons as released and keep unread edges, so every press gets its release.

SetPos and SetPos2 apply a new position by running Awake again, and Awake treats every run as the first one for the button states. It allocates new m_ButtonStateArray, m_ButtonDownStateArray and m_ButtonUpStateArray, then writes -1 into each button's state. The finger that was holding a button is forgotten before anything can notice it was there, and any edge game code has not read yet goes with the old arrays.

Take three buttons with button 1 held by fingerId 0, so its state is 0. Under the present lines a reposition leaves state -1 and an up flag of false, so the press has no matching release. With the new lines the state array survives the rerun, 0 passes the >=0 check, the up flag becomes true and the state then goes to -1. If button 2 has an unread down flag of true, it is false afterwards today and stays true with the change.

The arrays therefore have to be created on the first run only. I use m_ButtonInsets being null as the sign of that, since Awake itself fills it once and it already separates the first run from later ones. Testing the state arrays for null is weaker: they are public, so Unity probably serializes them and hands over empty arrays. The first run must also fill the states with -1 before the placement loop. A fresh int array holds 0, which is a valid fingerId, and every button would otherwise start with a false up edge. Carrying the held finger across the move is another option, but the button may no longer be under it, so a release is the honest result.

A test should pin down that a first Awake raises no up flag, that a reposition with a button held raises exactly that button's up flag and leaves it released, that an unread down flag survives, and that a reposition with nothing held raises no new edges.

@@ -72,10 +72,16 @@
 	{
 		m_iButtonNum = m_GUICButtonArray.Length;
 		
-		m_ButtonStateArray = new int[m_iButtonNum];
-		m_ButtonDownStateArray = new bool[m_iButtonNum];
-		m_ButtonUpStateArray = new bool[m_iButtonNum];
-		m_tmpButtonStateArray = new int[m_iButtonNum];
+		// Only the first run, before m_ButtonInsets is filled, creates the states. A rerun through
+		// SetPos or SetPos2 keeps them, so held buttons and unread edges are not forgotten.
+		if(m_ButtonInsets == null)
+		{
+			m_ButtonStateArray = new int[m_iButtonNum];
+			m_ButtonDownStateArray = new bool[m_iButtonNum];
+			m_ButtonUpStateArray = new bool[m_iButtonNum];
+			m_tmpButtonStateArray = new int[m_iButtonNum];
+			for(int i=0; i<m_iButtonNum; i++) m_ButtonStateArray[i] = -1;
+		}
 
 		
 		// Sizes use the larger of the two ratios to a 1280x720 layout, while positions use each
@@ -107,6 +113,12 @@
 			rect.x *= scale_w;
 			rect.y *= scale_h;
 			m_GUICButtonArray[i].pixelInset = rect;
+			
+			// A button still held when it is moved counts as released, so its press gets an up edge.
+			if(m_ButtonStateArray[i]>=0)
+			{
+				m_ButtonUpStateArray[i] = true;
+			}
 			
 			
 			m_ButtonStateArray[i] = -1;
